Nothing tells an administrator that an issue urgency has been saved with a colour another urgency already has, so two levels can end up looking alike by accident. After a successful create or edit, show a warning that lists the urgencies sharing that colour. Saving must still succeed, white must not count as a shared colour, and a failed check must not disturb the save.

Once a create or an edit has gone through, the present code sends one notification naming the urgency and answers with succeed = true. Neither place looks at how the chosen colour relates to the other urgencies. A colour is only useful for telling levels apart if it differs between them, and the moment of saving is when the administrator can most easily correct a clash.

I make this a warning, not a validation error. Two urgencies with one colour may be deliberate, and refusing them would break saves that work today. The check therefore runs after the existing success notification in both actions, through one private method, WarnAboutSharedColor. Running it after the save also avoids having to exclude the current item: the freshly read list should already contain it, so a clash simply means at least two matches, and the message names all of them, the saved one included. Checking before the save would need different handling for a new urgency, which is not stored yet, and for an edited one, whose stored colour may be the old one.

Colours are compared as parsed values, not as strings, so letter case does not hide a clash. Suppose High is stored with "#ff0000" and I create Critical with "#FF0000". At present the only message is that Critical was added. With the change that message is followed by a warning ending in "High, Critical", provided High has the lower weight, because the names are ordered by Weight. If Critical is saved with "#FFFFFF" instead, the method returns before reading the list, and the only message is the same as today. "#FE0000" next to "#FF0000" is not reported either; only exact equality counts, since judging similar shades would need a threshold that I have no basis for.

The main risk is a failure after the data is already stored. If reading the list threw an exception out of the action, the dialog would probably show a failure, and the user might submit again and create a duplicate. The warning is only advice, so the method catches such exceptions and the action still returns succeed = true. Stored urgencies with a missing or unreadable colour are skipped, so one odd record does not suppress the warning for the rest. The cost is one extra list request per successful save with a non-white colour. An edit that leaves an already shared colour untouched warns again, which I accept because the clash still exists.

Tests should pin down that a create and an edit with a shared colour each produce the success notification and then one warning with the names in weight order. They should also cover a unique colour and white giving no warning, hex values that differ only in case counting as equal, and a throwing GetAllAsync still leading to succeed = true. The new message text is a localizer key, so translations for it probably have to be added to the resources; until then the English key should appear.

@@ -103,6 +103,7 @@
             // The notification is sent only once the create has succeeded, naming the item in the
             // user's culture.
             await Notify(_localizer["Added new issue urgency named %name%..."].Value.Replace("%name%", model.Name.GetTranslation(this.User.GetCulture())));
+            await WarnAboutSharedColor(model);
 
             return Json(new { succeed = true });
         }
@@ -154,8 +155,37 @@
                 return Json(new { succeed = false, html });
             }
             await Notify(_localizer["Updated issue urgency named %name%..."].Value.Replace("%name%", model.Name.GetTranslation(this.User.GetCulture())));
+            await WarnAboutSharedColor(model);
 
             return Json(new { succeed = true });
+        }
+
+        // Called after a successful save. Sharing a colour is allowed, so this only warns.
+        private async Task WarnAboutSharedColor(IssueUrgencyVM model)
+        {
+            try
+            {
+                // White means that no colour was chosen, so it never counts as shared.
+                var color = Color.ParseHex(model.Color);
+                if (Color.White == color) return;
+
+                List<IssueUrgencyDto> result = await apiContext.IssueUrgencies.GetAllAsync();
+                var urgencies = mapper.Map<List<IssueUrgencyVM>>(result.OrderBy(x => x.Weight).ToList());
+                var culture = this.User.GetCulture();
+                var names = urgencies
+                    .Where(x => x.Color != null && Color.TryParseHex(x.Color, out var other) && other == color)
+                    .Select(x => x.Name?.GetTranslation(culture))
+                    .ToList();
+
+                // The saved urgency is in the list too, so a single match is no clash.
+                if (names.Count < 2) return;
+
+                await Notify(_localizer["The same color is used by several issue urgencies: %names%"].Value.Replace("%names%", string.Join(", ", names)), ApiClient.Client.ResultMessageLevel.Warning);
+            }
+            catch (Exception)
+            {
+                // The urgency is already saved, so a failed check must not turn into a failed save.
+            }
         }
 
         [AuthorizePolice(Shared.PermissionCode.AccessToPreviewIssueUrgencyList)]
